GetRelativePath is meant to mirror Path.GetRelativePath, but it goes wrong when the target is a parent of the base directory. From C:\work\app\src to C:\work it returns ..\..\..\work instead of ..\.., and from a folder on a UNC share to the share itself it climbs above the share root. Ancestor targets should give only the parent steps needed. Paths with the \\?\ prefix, which URI parsing rejects today, should get a relative form too. All other results must stay as they are, including a trailing separator on the target and "." for identical directories.

GetRelativePath turns both arguments into full paths, returns the absolute target when the roots differ, returns "." when the two are equal apart from case and trailing separators, and leaves everything else to Uri.MakeRelativeUri. The first steps are sound. The last one borrows rules from a different domain, and that is where the results stop matching the method that the summary says it mirrors.

The cause is how a URI treats its last segment. A path that does not end in a slash names a document inside the folder before it, not a folder. The present code knows this for the base and appends a separator there. It does nothing of the kind for the target, and it cannot simply do so, because the target may really be a file.

Take base C:\work\app\src and target C:\work. The roots match and the trimmed strings differ, so the base becomes C:\work\app\src\ and both go into Uri. The only folder the URI code regards as shared is the drive root, since "work" at the end of the target counts as a document. It climbs three levels and comes back down, and after the slash replacement the caller gets ..\..\..\work. That path still resolves, but it is two steps too long, and it breaks if the ancestor folder is renamed.

On a UNC share the same rule does more harm. With base \\server\share\docs and target \\server\share, the share name is just the first path segment to Uri, so the outcome is ..\..\share. The share is the root of that path, and there is nothing above it to climb to. Following those steps cannot be relied on to lead back to the share, whereas a plain .. does.

I considered patching around Uri: detect that the target is an ancestor and special-case it before the call. That needs a prefix test that respects segment borders, so that C:\work\app is not taken for a parent of C:\work\application. Once I have a correct segment comparison I already hold everything needed for the whole answer, and keeping Uri for the remaining cases would leave two algorithms side by side.

Appending a separator to the target before building the Uri and trimming it afterwards is the other tempting shortcut. It would repair the ancestor case, but the code would still escape a path into a URI only to unescape it again. It would also keep the dependence on what Uri agrees to parse. A full path starting with \\?\ is probably refused with a UriFormatException because the question mark is read as a host name, although such a path has a perfectly good root and segments.

So I compare segments directly. Both full paths are cut off after their root and split on the two separator characters, with empty entries dropped. The number of leading segments they share decides everything: each remaining base segment becomes one "..", and each remaining target segment follows in order. For the first example the base has work, app and src, the target has work, one segment is shared, two are left in the base, and the result is ..\.. as wanted. For the share example the base has docs, the target has nothing below its root, and the result is a single "..".

The check for identical directories falls out of the same count. If the shared count equals both lengths, the two paths name the same place and "." is returned. This agrees with the trimmed comparison it replaces, because trailing separators only produce empty entries, and those are dropped. Two drive roots give two empty arrays and therefore "." as well.

Ordinary results must not move. From C:\work\app to C:\work\lib\a b.txt, the present lines give ..\lib\a b.txt after unescaping the space. The new ones share work, climb once for app, and append lib and a b.txt, which is the same string. From a drive root, the base has no segments, so the target's segments are returned without any parent step.

The trailing separator deserves care. Today a target of C:\work\lib\ seen from C:\work yields lib\, and C:\work\ seen from C:\work\app yields ..\ because the URI form ends in a slash. Splitting would lose this, so I look at the end of the full target path and put the separator back when it was there. As far as I know the framework's own method drops it for an ancestor and returns "..", but callers may concatenate onto the current value, so I keep what they get and say so in the summary instead of claiming an exact mirror.

Case handling stays with OrdinalIgnoreCase, which the root check and the equality check already use. Using anything stricter for the segments would let the method say two directories are the same in one place and different in another. On a case-sensitive file system this would be too lenient, but the helper exists for .NET Framework, where paths are normally matched without regard to case, so I do not add a platform switch.

Cutting at the root relies on the root being a literal prefix of the full path. That holds because GetPathRoot is called on the result of GetFullPath, and I keep both roots in locals so the comparison and the split use the same values. For a share, the root has no trailing separator, so the remainder starts with one; dropping empty entries absorbs that without a special case.

I split the work into small private helpers: one cuts a path into segments, one counts the shared ones, one tests for a trailing separator, and one joins the result. The separator characters become a shared array, since both the split and the trailing test need them. Collecting the parts in a list and joining them once keeps separators out of the loops, and it needs the generic collections import. The signature does not change, and neither does the fallback to the absolute target for different roots.

A test should pin the ancestor cases first: the parent, the grandparent, the drive root and the share root, each with and without a trailing separator on the target. It should then hold the unchanged ones: a descendant, a sibling, sibling names where one is a prefix of the other such as app and application, a name with a space or a percent sign, directories differing only in case, and different drives. One \\?\ pair belongs there too, with the reservation that older framework versions may reject the prefix in GetFullPath already.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -12,6 +13,14 @@
 namespace AlbeDor.Compatibility;
 
 internal static class FrameworkCompatibility {
+    /// <summary>
+    /// Characters that separate the segments of a file-system path.
+    /// </summary>
+    private static readonly char[] DirectorySeparators = {
+        System.IO.Path.DirectorySeparatorChar,
+        System.IO.Path.AltDirectorySeparatorChar
+    };
+
     /// <summary>
     /// Determines whether an integer value is odd.
     /// </summary>
@@ -77,10 +86,15 @@
 
     /// <summary>
     /// Computes a relative path from one directory to a file or directory.
-    /// Mirrors Path.GetRelativePath(string, string), which .NET Framework lacks.
+    /// Follows Path.GetRelativePath(string, string), which .NET Framework lacks, except that an
+    /// ancestor written with a trailing separator keeps it: "..\" rather than "..".
     /// </summary>
     /// <param name="relativeTo">Base directory path.</param>
     /// <param name="path">Target file or directory path.</param>
+    /// <returns>
+    /// The relative path, "." if both paths name the same directory, or the absolute target path if
+    /// the two paths have different roots.
+    /// </returns>
     internal static string GetRelativePath(string relativeTo, string path) {
         if (relativeTo == null) throw new System.ArgumentNullException(nameof(relativeTo));
         if (path == null) throw new System.ArgumentNullException(nameof(path));
@@ -92,31 +106,31 @@
 
         // Paths on different roots, such as other drives or UNC shares, have no relative form, so
         // the absolute target is returned. The comparison ignores case.
-        if (!string.Equals(System.IO.Path.GetPathRoot(baseFullPath), System.IO.Path.GetPathRoot(targetFullPath), StringComparison.OrdinalIgnoreCase)) {
+        string baseRoot = System.IO.Path.GetPathRoot(baseFullPath);
+        string targetRoot = System.IO.Path.GetPathRoot(targetFullPath);
+        if (!string.Equals(baseRoot, targetRoot, StringComparison.OrdinalIgnoreCase)) {
             return targetFullPath;
         }
 
-        // Identical directories, ignoring trailing separators, map to ".".
-        if (string.Equals(
-                baseFullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar),
-                targetFullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar),
-                StringComparison.OrdinalIgnoreCase)) {
+        string[] baseSegments = SplitBelowRoot(baseFullPath, baseRoot);
+        string[] targetSegments = SplitBelowRoot(targetFullPath, targetRoot);
+        int commonCount = CountCommonSegments(baseSegments, targetSegments);
+
+        // Identical directories, ignoring trailing separators, map to ".". Neither path has a
+        // segment beyond the shared ones in that case.
+        if (commonCount == baseSegments.Length && commonCount == targetSegments.Length) {
             return ".";
         }
 
-        // Uri resolves against the last "/" segment. Without a trailing separator the base's final
-        // folder would be treated as a file name and dropped. Example: base C:\a\b and target
-        // C:\a\b\c.txt give "c.txt" only because the base becomes C:\a\b\.
-        if (!baseFullPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)) {
-            baseFullPath += System.IO.Path.DirectorySeparatorChar;
-        }
-
-        Uri baseUri = new Uri(baseFullPath);
-        Uri targetUri = new Uri(targetFullPath);
-        Uri relativeUri = baseUri.MakeRelativeUri(targetUri);
-        // MakeRelativeUri uses '/' and percent-escapes characters such as spaces, so both are
-        // turned back into file-system form.
-        return Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', System.IO.Path.DirectorySeparatorChar);
+        // Each base segment beyond the shared ones is one level to climb, and the remaining target
+        // segments are then descended into. Example: base C:\a\b\c and target C:\a\d.txt share "a",
+        // climb twice and give "..\..\d.txt". Target C:\a needs the two climbs only: "..\..".
+        int parentCount = baseSegments.Length - commonCount;
+        return JoinRelativeSegments(
+            parentCount,
+            targetSegments,
+            commonCount,
+            EndsWithDirectorySeparator(targetFullPath));
     }
 
     /// <summary>
@@ -182,4 +196,58 @@
     /// .NET Framework's Encoding.ASCII.GetString does not accept Span&lt;byte&gt;.
     /// </summary>
     internal static string GetAsciiString(ReadOnlySpan<byte> bytes) => Encoding.ASCII.GetString(bytes.ToArray());
+
+    /// <summary>
+    /// Splits the part of a full path that follows its root into segments.
+    /// </summary>
+    /// <param name="fullPath">Full path to split.</param>
+    /// <param name="root">Root of that path, as returned by Path.GetPathRoot.</param>
+    private static string[] SplitBelowRoot(string fullPath, string root) {
+        // A UNC root such as \\server\share has no trailing separator, so the remainder may start
+        // with one. Dropping empty entries covers that as well as a separator at the end.
+        return fullPath.Substring(root.Length).Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Counts the leading segments that two paths share, ignoring case.
+    /// </summary>
+    /// <param name="left">Segments of the first path.</param>
+    /// <param name="right">Segments of the second path.</param>
+    private static int CountCommonSegments(string[] left, string[] right) {
+        int limit = Math.Min(left.Length, right.Length);
+        int count = 0;
+        // Whole segments are compared, so "app" is not taken for a parent of "application".
+        while (count < limit && string.Equals(left[count], right[count], StringComparison.OrdinalIgnoreCase)) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Determines whether a non-empty path ends with a directory separator.
+    /// </summary>
+    /// <param name="path">Path to inspect.</param>
+    private static bool EndsWithDirectorySeparator(string path) =>
+        Array.IndexOf(DirectorySeparators, path[path.Length - 1]) >= 0;
+
+    /// <summary>
+    /// Builds a relative path from a number of parent steps and the tail of the target's segments.
+    /// </summary>
+    /// <param name="parentCount">Number of ".." steps to start with.</param>
+    /// <param name="targetSegments">All segments of the target path.</param>
+    /// <param name="firstTargetSegment">Index of the first target segment to append.</param>
+    /// <param name="keepTrailingSeparator">Whether the result ends with a separator.</param>
+    private static string JoinRelativeSegments(int parentCount, string[] targetSegments, int firstTargetSegment, bool keepTrailingSeparator) {
+        List<string> parts = new List<string>(parentCount + targetSegments.Length - firstTargetSegment);
+        for (int i = 0; i < parentCount; i++) {
+            parts.Add("..");
+        }
+        for (int i = firstTargetSegment; i < targetSegments.Length; i++) {
+            parts.Add(targetSegments[i]);
+        }
+
+        string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+        string relativePath = string.Join(separator, parts);
+        return keepTrailingSeparator ? relativePath + separator : relativePath;
+    }
 }
